Paged reads of retargeting lists give callers no say in the order of the rows. The query behind them has no sort at all, so walking through the pages can repeat one list and miss another whenever the database returns rows in a different order between calls. Callers of the repository class should be able to ask for a page sorted by row id, list name or reach, in either direction, both with and without a filter. Lists that share a name or reach must still have a fixed order. Paging calls that ask for no order must behave as they do today.

The paged read takes a limit and an offset and ends its SQL with LIMIT :limit OFFSET :offset straight after the ad-group join. Its own comment admits that there is no ORDER BY and that the rows on a page follow whatever order the database returns them in. The filtered paged read has the same shape: the WHERE text comes from QueryHelper.SqlExpr, and LIMIT follows directly. Neither signature lets a caller ask for anything better.

That matters because paging is several independent queries that are meant to behave like one. LIMIT and OFFSET only count positions, and a position means something only when the order is fixed. Without a sort, the database is free to choose a different order for the second page than for the first, for instance after rows change or when it picks another plan. The symptom is quiet: one list appears on two pages and another appears on none, with no error anywhere.

A small example makes it concrete. Take four lists with ids 7, 3, 9 and 5, and a page size of 2. Today the call with limit 2 and offset 0 may see the order 7, 3, 9, 5 and return 7 and 3. If the next call, with offset 2, happens to see 9, 5, 7, 3, it returns 7 and 3 again, and lists 9 and 5 are never read. With an ascending id order, the first call returns 3 and 5 and the second returns 7 and 9, as long as the rows themselves do not change in between.

The simplest cure would be to put ORDER BY t0.id into both paged queries for everyone. I decide against it, because it changes the order that present callers receive, and it still leaves no way to page by name or by reach, which is what a list screen would want. I prefer an option: a caller who names an order gets it, and a caller who does not gets exactly the query that runs now.

For the option itself I want an enum, not a free column name or a piece of SQL text. The set of useful orders is small, and an enum lets the repository own the spelling of the columns. It also spares callers from knowing that the table is aliased t0 in these queries. A sort expression in the style of the filter predicate is tempting, but SqlExpr is used here to produce a condition, and whether it can also render a bare column would have to be checked in QueryHelper. I do not want the feature to lean on that.

I put the direction into the enum members and leave out a separate descending flag. With a flag, the unspecified order combined with descending would be a legal call that means nothing. With six named orders and one value for no order, each value has exactly one meaning. Unspecified comes first, so it is also the default value of the type, and a variable nobody has set does not silently start sorting.

Sorting by name or reach alone would not be enough. Two lists can easily share a name, and many can share a reach, and rows that tie are again in no particular order. So each of those clauses goes on to t0.id as a second key. Suppose id 4 and id 2 are both named Visitors and id 8 is named Cart. Ascending by name gives 8, 2, 4, so a page size of 2 yields 8 and 2, then 4. If the clause stopped at the name, 2 and 4 could swap between calls and the same repeat would come back.

In the descending orders the id key is descending as well. The result for that example is 4, 2, 8, the exact reverse of the ascending one. That is the easier rule to explain and to test, and a caller who flips the direction sees the same sequence from the other end instead of a sequence in which tied rows keep their places.

The two existing overloads must keep their signatures, since an interface implementation needs the exact parameter list and an optional parameter would not satisfy it. I therefore keep them as thin methods that call the new overloads with Unspecified, and the query body moves under the longer signature. For Unspecified the clause is an empty string, so the SQL text is the same as today: the join condition or the filter, a line break, then LIMIT. The new enum type as the last argument also keeps overload resolution clear, because a filter expression and an Int32 cannot be mistaken for each other in first position.

The place of the clause in the statement matters too. ORDER BY has to stand after WHERE and before LIMIT, so in the filtered read it goes right behind the generated condition. The sequence is then filter, sort, cut, which is what a caller expects from a sorted page of matching rows. Only limit and offset are bound as parameters, as before. The clause comes from fixed strings chosen by the enum, so there is no value in it to bind.

An enum in C# can hold a number that has no member, for example through a cast. I do not want that to fall back to an unsorted page, because the caller would believe the pages are stable. The method that picks the clause throws ArgumentOutOfRangeException for such a value. It runs while the SQL text is being put together, so the mistake surfaces before any query is sent.

Some behaviour stays with the database. How names compare, including upper and lower case, follows the collation of the column, and a list with no reach value goes wherever the database puts nulls. Neither breaks paging, since rows with a null reach tie with each other and the id then orders them. A sort also cannot protect against rows being inserted or deleted between two page reads; offset paging shifts in that case whatever the order is. I leave that as it is.

One limit concerns reach. The entity repositories class holds a private field typed as the concrete RetargetingListRepository, so the new overloads are available on that type. Callers that go through the repository's interface probably see only the existing overloads, and declaring the new ones there would be a separate step that still has to be checked. The comments need care as well: the remark about the missing ORDER BY remains true only for the unspecified case, so it moves to the short overload and says so, and the summary at the top of the file mentions the sort order.

Tests should pin down three things. First, for each of the six orders, reading a handful of lists with tied names and reaches at a page size of 2 should return every id exactly once, in the expected sequence, with and without a filter. Second, each descending sequence should be the reverse of its ascending partner for lists whose reach and name are filled in. Third, the overloads without an order should send the same SQL as before, and an undefined enum value should throw without touching the database.

@@ -4,8 +4,8 @@
  * that equal the property names so Dapper can map each column to a property. Each query also
  * left-joins the campaign and ad-group tables to fill in their track ids. The public methods look
  * up a record by id, by a set of ids or by target-list id, or list records with optional paging
- * and a filter expression. The explicit IRepository members pass their calls on to those typed
- * methods.
+ * and a filter expression; a paged list can also be given a sort order. The explicit IRepository
+ * members pass their calls on to those typed methods.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,49 @@
 namespace CampaignEditor.Data.Repositories
 {
 	/// <summary>
+	/// The orders in which a page of retargeting lists can be read. Orders by name or reach use
+	/// the row id to separate lists with equal values, and each descending order is the reverse
+	/// of its ascending one.
+	/// </summary>
+	public enum RetargetingListOrder
+	{
+		/// <summary>
+		/// No sorting; rows come in whatever order the database returns them.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// By row id, lowest first.
+		/// </summary>
+		IdAscending,
+
+		/// <summary>
+		/// By row id, highest first.
+		/// </summary>
+		IdDescending,
+
+		/// <summary>
+		/// By target-list name, in the database's own text order.
+		/// </summary>
+		NameAscending,
+
+		/// <summary>
+		/// By target-list name, in the reverse of the database's text order.
+		/// </summary>
+		NameDescending,
+
+		/// <summary>
+		/// By reach, smallest first.
+		/// </summary>
+		ReachAscending,
+
+		/// <summary>
+		/// By reach, largest first.
+		/// </summary>
+		ReachDescending
+	}
+
+	/// <summary>
 	/// Inherits the Account connection and the shared services from RepositoryBase and adds the
 	/// typed queries for retargeting lists.
 	/// </summary>
@@ -274,8 +317,20 @@
 		/// </summary>
 		public RetargetingList[] Get(Int32 limit, Int32 offset)
 		{
-			// The query has no ORDER BY, so the rows that fall on a given page follow whatever
-			// order the database returns them in.
+			// Unspecified leaves ORDER BY out of the query, so the rows that fall on a given page
+			// follow whatever order the database returns them in.
+			return Get(limit, offset, RetargetingListOrder.Unspecified);
+		}
+		
+		/// <summary>
+		/// Returns one page of records after sorting all of them by the given order. Reading
+		/// successive pages with the same order neither repeats nor skips a list, as long as the
+		/// rows do not change in between.
+		/// </summary>
+		public RetargetingList[] Get(Int32 limit, Int32 offset, RetargetingListOrder order)
+		{
+			// The ORDER BY clause is fixed text chosen by the enum value, so limit and offset
+			// remain the only bound parameters.
 			return Account.Query<RetargetingList>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -319,7 +374,7 @@
     AdGroupEntities t3
 ON
     t0.adGroupId = t3.adGroupId
-LIMIT 
+" + OrderByClause(order) + @"LIMIT 
     :limit 
 OFFSET 
     :offset
@@ -392,8 +447,18 @@
 		/// </summary>
 		public RetargetingList[] Get(Expression<Func<RetargetingList, bool>> whereCondition, Int32 limit, Int32 offset)
 		{
+			// As in the unfiltered overload, Unspecified leaves the order to the database.
+			return Get(whereCondition, limit, offset, RetargetingListOrder.Unspecified);
+		}
+		
+		/// <summary>
+		/// Combines the predicate filter with sorting and LIMIT/OFFSET paging.
+		/// </summary>
+		public RetargetingList[] Get(Expression<Func<RetargetingList, bool>> whereCondition, Int32 limit, Int32 offset, RetargetingListOrder order)
+		{
 			// Only limit and offset are bound as parameters; the WHERE text is built the same way
-			// as in the unpaged overload, and the filter is applied before the page is cut.
+			// as in the unpaged overload. The filter is applied first, then the matching rows are
+			// sorted, and the page is cut last.
 			return Account.Query<RetargetingList>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -439,7 +504,7 @@
     t0.adGroupId = t3.adGroupId
 WHERE
     " + QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.RetargetingList, whereCondition, true) + @"
-LIMIT 
+" + OrderByClause(order) + @"LIMIT 
     :limit 
 OFFSET 
     :offset
@@ -451,6 +516,36 @@
 		}
 		
 		/// <summary>
+		/// Gives the ORDER BY clause for a paged query, ending in a line break so that LIMIT can
+		/// follow it directly. Unspecified gives an empty string.
+		/// </summary>
+		private static String OrderByClause(RetargetingListOrder order)
+		{
+			// Names and reach values can repeat, so t0.id follows them as a second key; without it
+			// equal rows could change places between two page reads.
+			switch (order)
+			{
+				case RetargetingListOrder.Unspecified:
+					return String.Empty;
+				case RetargetingListOrder.IdAscending:
+					return "ORDER BY t0.id\n";
+				case RetargetingListOrder.IdDescending:
+					return "ORDER BY t0.id DESC\n";
+				case RetargetingListOrder.NameAscending:
+					return "ORDER BY t0.targetListName, t0.id\n";
+				case RetargetingListOrder.NameDescending:
+					return "ORDER BY t0.targetListName DESC, t0.id DESC\n";
+				case RetargetingListOrder.ReachAscending:
+					return "ORDER BY t0.reach, t0.id\n";
+				case RetargetingListOrder.ReachDescending:
+					return "ORDER BY t0.reach DESC, t0.id DESC\n";
+				default:
+					// An undefined value must not pass for an unsorted page.
+					throw new ArgumentOutOfRangeException("order", order, "Unknown retargeting list order.");
+			}
+		}
+		
+		/// <summary>
 		/// Lets callers that only know IRepository reach the typed lookup; the RetargetingList
 		/// result is returned as IEntity.
 		/// </summary>
